Callers who want to share a screen with computer sound or video optimization have to query support for each option, then switch each one themselves, and keep the right pairs together. Let them hand over both preferences in one step, skip whatever the SDK does not support, and tell them for each option whether it was skipped or what the SDK answered. Existing callers and implementers must keep working unchanged.

The interface offers the two sharing extras as four loose members. EnableShareComputerSound and EnableOptimizeVideo take a bool and return a raw SDKError, while IsSupportEnableShareComputerSound and IsSupportEnableOptimizeForFullScreenVideoClip answer whether the option is available. Nothing in the signatures ties a switch to its check, and the video pair does not even share a name: one says OptimizeVideo, the other OptimizeForFullScreenVideoClip. Each caller has to know the pairing. I know that ClmPlayerService already joins the video check with its own setting by hand, which is the sort of glue that gets repeated or forgotten.

I want one operation that takes both preferences and does the pairing. A new interface member is the obvious home, but ZoomSdkWrapper implements this interface and would stop compiling until it gained the member too. A member with a default body avoids that only on runtimes that support it, and I would have to check the target framework first. An extension method over IZoomSdkWrapper needs neither: it uses only the four existing calls, works for any implementation, and leaves the contract as it is. I place it after the delegates and add a remark beside the support checks, so that someone reading the interface finds it.

The result has to separate "not supported" from "the SDK refused". Folding both into a single SDKError would mean picking a code to stand for a skipped option, and would hide one answer behind the other when both fail. A bool would lose the reason. So I return a named pair of nullable SDKError values: null means the option was skipped, anything else is exactly what the enable call returned. I do not interpret the code, so no assumption about which value means success creeps in.

Take a caller asking for both options on an SDK that supports sound but not video optimization. Today, calling the two switches directly sends true to EnableOptimizeVideo regardless, and the caller gets whatever SDKError comes back unless it remembered the check. With the new method, ComputerSound holds the answer from EnableShareComputerSound(true), OptimizeVideo is null, and EnableOptimizeVideo is never called. If the caller passes false for sound while sound is supported, EnableShareComputerSound(false) still runs, so a setting left on from an earlier share can be turned off. With an unsupported option, false is skipped just like true.

The options are independent, so an error from the sound call must not stop the video call; both are always considered, sound first. Tests with a fake wrapper should pin down the four support combinations, that the passed bool reaches the matching switch, that an unsupported switch is never invoked, and that each SDKError comes back untouched in its own slot. Crossing the two pairs is the likeliest mistake, so the fake should return different codes for each. The existing members keep their signatures, so current callers need no change.

@@ -85,6 +85,11 @@
     /// </summary>
     SDKError EnableShareComputerSound(bool enabled);
     SDKError EnableOptimizeVideo(bool enabled);
+    /// <summary>
+    /// Each of these answers for one of the two switches above: the first for EnableOptimizeVideo,
+    /// the second for EnableShareComputerSound. To check and switch both in one step, use
+    /// <see cref="ZoomSdkWrapperSharingExtensions.ApplyShareMediaOptions"/>.
+    /// </summary>
     bool IsSupportEnableOptimizeForFullScreenVideoClip();
     bool IsSupportEnableShareComputerSound();
 }
@@ -108,3 +113,29 @@
 
 //--------------------------------------------- DELEGATE METHODS ----------------------------------------------------------------------------
 #endregion DELEGATE METHODS
+
+public static class ZoomSdkWrapperSharingExtensions
+{
+    /// <summary>
+    /// Switches computer sound and video optimization for sharing on or off as requested, leaving
+    /// out an option that the SDK does not support. The options are independent: an error from one
+    /// does not keep the other from being applied.
+    /// </summary>
+    /// <returns>
+    /// For each option the SDKError of its enable call, or null if the option is not supported and
+    /// was therefore skipped.
+    /// </returns>
+    public static (SDKError? ComputerSound, SDKError? OptimizeVideo) ApplyShareMediaOptions(
+        this IZoomSdkWrapper zoomSdkWrapper, bool computerSound, bool optimizeVideo)
+    {
+        SDKError? computerSoundResult = zoomSdkWrapper.IsSupportEnableShareComputerSound()
+            ? zoomSdkWrapper.EnableShareComputerSound(computerSound)
+            : null;
+
+        SDKError? optimizeVideoResult = zoomSdkWrapper.IsSupportEnableOptimizeForFullScreenVideoClip()
+            ? zoomSdkWrapper.EnableOptimizeVideo(optimizeVideo)
+            : null;
+
+        return (computerSoundResult, optimizeVideoResult);
+    }
+}
